When a state-enter handler changes the state again, handlers after it hear the newer state first and the abandoned one last, and the completion callback still runs. Subscribers should end on the state the machine is really in, and completion callbacks should not run for a state already left.

SwitchTo sets _currentStateID and then raises onStateEnter through one multicast call. If a handler changes state from inside that call, the inner switch runs to its end first, telling every subscriber about the newer state. The outer call then resumes and tells the remaining handlers about the older one. ChangeState has a related gap: it invokes onComplete as soon as SwitchTo returns, without looking at which state is current by then.

Take handlers A and B, subscribed in that order, with the machine in NORMAL, and let A force NORMAL whenever it hears PAUSE. Calling ChangeState with PAUSE and a callback that pauses the game currently makes B hear NORMAL and then PAUSE, while _currentStateID is NORMAL, and the callback still runs. The game manager does pass such a callback, so the game could freeze in normal play. With the new lines B hears only NORMAL, the callback is skipped, and ChangeState still returns true because the transition was allowed. Without a nested change, every handler hears PAUSE in subscription order and the callback runs, as today.

I walk the invocation list and stop once _currentStateID no longer equals the state being announced; the same comparison guards onComplete. Queuing nested requests would also fix the order, but a handler calling ForceChangeState would then return before its state is entered, and ChangeState could no longer run its callback straight away. Handlers that are skipped miss nothing they can act on: the inner switch has already raised onStateExit for the abandoned state and told them about the newer one.

A change made inside an onStateExit handler keeps its present result: the outer switch assigns its own state afterwards and announces it last, so subscribers already finish on the right one. If a handler leaves a state and comes back to it, the comparison holds, so delivery continues and the callback runs, which suits a state that is current. A test should subscribe two handlers, let the first redirect PAUSE to NORMAL, and pin down what the second hears, the final state, the true result and the callback staying silent.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Changes state when the transition is allowed; onComplete runs after the new state has
-        /// been entered. Returns false (and changes nothing) when the transition is refused.
+        /// been entered, unless a handler has already moved the machine on to another state.
+        /// Returns false (and changes nothing) when the transition is refused.
         /// </summary>
         public bool ChangeState(StateID next, Action onComplete = null)
         {
@@ -117,7 +118,10 @@
                 return false;
             }
             SwitchTo(next);
-            onComplete?.Invoke();
+            if (_currentStateID == next)
+            {
+                onComplete?.Invoke();
+            }
             return true;
         }
 
@@ -135,7 +139,20 @@
             var previous = _currentStateID;
             onStateExit?.Invoke(previous, next);
             _currentStateID = next;
-            onStateEnter?.Invoke(next);
+            if (onStateEnter == null)
+            {
+                return;
+            }
+            // A handler may change state again. Every handler has then heard of the newer state,
+            // so the rest must not be told of this one afterwards.
+            foreach (Action<StateID> handler in onStateEnter.GetInvocationList())
+            {
+                if (_currentStateID != next)
+                {
+                    return;
+                }
+                handler(next);
+            }
         }
     }
 }
